GetIcon only returns an icon file's own bytes when the manifest's icon location ends in .ico. AppX manifests usually name a PNG or JPEG logo, and for those the method ignores the named image and takes an icon from the application's target file, so callers never see the artwork the package declares.

Let callers ask for the declared PNG or JPEG logo, returned as its unmodified file bytes. If that image does not exist, the result should be whatever GetIcon gives today. This must be opt-in: existing GetIcon callers keep getting exactly what they get now.

GetIcon decides what to do with an icon location by taking its last four characters and comparing them with ".ico". Only a match leads to the file's own bytes being returned. The comment beside that test says it directly: "logo.png" goes to the target-file extraction below. For an AppX manifest that is the common case and not the exception, because the logos such manifests declare are normally PNG or JPEG images.

The cause is that the method knows one format it can hand back untouched and treats every other in-package location as a reason to look at the executable. That is a reasonable default for a caller that needs icon data, since PNG bytes are not an .ico file. It is the wrong answer for a caller that can display ordinary images and wants the logo the package author chose. Nothing in the signature lets that caller say so.

I could simply widen the extension test to accept .png, but that would change the kind of bytes every current caller receives. Code that passes the result to an icon decoder would probably fail on a PNG. So the choice belongs to the caller: I keep GetIcon(string appId) and have it call a new overload with allowImageFiles set to false. With false, the new check short-circuits and the rest of the method runs as before.

An overload also suits this better than an optional parameter on the existing method. Source callers would compile either way, but an optional parameter changes the compiled signature, and assemblies built against the old one would stop binding until they were rebuilt. A one-line forwarding method avoids that.

Take the location Assets\Logo.png with that image present in the archive. Today the last four characters are ".png", which is not ".ico", so the caller gets an icon taken from the target file. With allowImageFiles true, HasImageExtension returns true, ReadImageFile finds the entry, and the caller gets the PNG file's bytes. With allowImageFiles false, the same location still goes to the target file. For Assets\app.ico, HasImageExtension returns false whichever flag is passed, so the .ico handling is untouched.

I do not reuse strExtension for the image check. It always holds four characters, so for Assets\Logo.jpeg it is "jpeg" without the dot, and a comparison with ".jpeg" would never match. EndsWith against a short list handles both lengths. I also ignore case, so Logo.PNG counts as an image. The .ico test stays case-sensitive, because changing it would alter results for callers who did not ask for anything new.

The missing-file case needs more care than the format check. An AppX manifest can name Logo.png while the package stores only a resource-qualified file such as Logo.scale-200.png. If I extracted blindly, a caller who opted in could get a failure where the plain call finds an icon in the executable. ReadImageFile therefore checks for existence first and returns null when the file is absent. GetIcon then carries on into the existing code, so asking for an image that is missing never gives less than not asking. Picking among scaled variants is a separate problem with its own selection rules, and I leave it out.

The icon location may also be a UNC path, so the helper takes the isUnc flag GetIcon has already worked out. For a UNC path it uses File.Exists and a read-only FileStream; otherwise it uses ZipExtractor with the archive path. A file that exists but cannot be opened still raises an exception, which I prefer to hiding an access problem behind a different picture. The helper owns its stream and disposes it through using, so the iconStream variable in GetIcon stays null while the image is read and the later steps start from the same state as today.

The returned bytes carry no marker of their format, so the overload's summary has to say that the result may be PNG or JPEG data as well as icon data. As far as I know, the launcher uses this class for the target flag, command-line arguments and application map, and builds it from a stream, so the new path should not affect it.

Tests should use a small package with a known PNG. With the flag set, the result should equal the PNG entry byte for byte; without it, the result should match the icon taken from the target file. A manifest naming a PNG that is not in the archive should give the same result with and without the flag. I would also pin an .ico location returning identical bytes for both flag values, plus one upper-case .PNG and one .jpeg location, since those two would break first if someone went back to comparing four characters.

@@ -51,6 +51,10 @@
         private bool m_bAppMappings;
         private Dictionary<string, string> m_iconLocations;
         /// <summary>
+        /// Logo formats that GetIcon returns unchanged when the caller allows image files.
+        /// </summary>
+        private static readonly string[] ImageExtensions = { ".png", ".jpg", ".jpeg" };
+        /// <summary>
         /// Set after the first GetCmdLineArgs parser call, so the table is loaded once even if it
         /// came back null.
         /// </summary>
@@ -242,6 +246,14 @@
         }
 
         /// <summary>
+        /// Ignores case: Assets\Logo.PNG gives true, while Assets\app.ico gives false.
+        /// </summary>
+        private static bool HasImageExtension(string path)
+        {
+            return ImageExtensions.Any(extension => path.EndsWith(extension, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Determines if a file or directory exists at the specified path.
         /// </summary>
         /// <param name="targetPath">Path to the file or directory</param>
@@ -278,6 +290,17 @@
         /// relative .exe path is read from the archive.
         /// </summary>
         public byte[] GetIcon(string appId)
+        {
+            return GetIcon(appId, false);
+        }
+
+        /// <summary>
+        /// Same lookup as GetIcon(appId), except that with allowImageFiles set, an icon location
+        /// naming an existing PNG or JPEG file gives the bytes of that file unchanged. The result
+        /// can then be PNG or JPEG data as well as icon data. An image that does not exist is
+        /// handled as if allowImageFiles were false.
+        /// </summary>
+        public byte[] GetIcon(string appId, bool allowImageFiles)
         {
             Logger.LogEntry();
             Stream iconStream = null;
@@ -333,6 +356,16 @@
                                 {
                                     Logger.LogMessage("GetIcon #2");
                                     Logger.LogMessage(string.Format(CultureInfo.InvariantCulture, "Retrieving icon data from unc path '{0}'", strIconLocation));
+                                }
+                                // Only on request, because callers of GetIcon(appId) expect icon
+                                // data; a missing image continues with the handling below.
+                                if (allowImageFiles && HasImageExtension(strIconLocation))
+                                {
+                                    iconData = ReadImageFile(strIconLocation, isUnc);
+                                    if (iconData != null)
+                                    {
+                                        return iconData;
+                                    }
                                 }
                                 // Takes the last four characters and compares them
                                 // case-sensitively: "Assets\logo.ico" yields ".ico", while
@@ -550,6 +583,30 @@
         }      
 
         /// <summary>
+        /// Returns the bytes of the image at imageLocation, or null when there is no such file. A
+        /// UNC location is read from the share, any other from the package archive, where the
+        /// location must already be converted and encoded as an entry name.
+        /// </summary>
+        private byte[] ReadImageFile(string imageLocation, bool isUnc)
+        {
+            // The manifest may name Logo.png while the package holds only a qualified file such as
+            // Logo.scale-200.png, so a missing file is an expected case.
+            bool exists = isUnc ? File.Exists(imageLocation) : ZipExtractor.FileExists(m_appxFileLocation, imageLocation);
+            if (!exists)
+            {
+                Logger.LogMessage(string.Format(CultureInfo.InvariantCulture, "Image file '{0}' does not exist", imageLocation));
+                return null;
+            }
+
+            using (Stream imageStream = isUnc
+                ? (Stream)new FileStream(imageLocation, FileMode.Open, FileAccess.Read)
+                : ZipExtractor.Extract(m_appxFileLocation, imageLocation))
+            {
+                return imageStream == null ? null : ReadFully(imageStream);
+            }
+        }
+
+        /// <summary>
         /// Delegates on every call with no caching.
         /// </summary>
         public string getAppName(String appId)
